A product attribute row links a product, an attribute and a descriptor, and each of the three can be given as an id or as a reference. Today a row where one is given neither way looks the same as a finished one, so the gap probably surfaces only at save time. Bound screens and services should be able to ask the row, in the standard .NET way, which parts are missing, overall and per property. The answer should refresh for both members of a pair when either one fills or reopens the gap. No value should be refused.

This class is a link row: its whole meaning is that one product carries one attribute with one descriptor, for a given company and store. Each of the three linked things is held twice, once as a numeric id and once as a navigation reference. The setters store whatever arrives and raise PropertyChanged, and the header comment says outright that there is no validation on this type.

The consequence is that an unfinished row is indistinguishable from a finished one. A new instance has ProductID 0, AttributeID 0, DescriptorID 0 and three null references, and nothing on it says that it links nothing. I expect the database to object eventually, through a foreign key, but that is late and probably names a constraint rather than the part that was forgotten.

The subtle point is what counts as missing. A plain "id must not be 0" rule would be wrong, because the service that adds or updates a product attribute creates a row and assigns Attribute and Descriptor as references. Such a row is legitimate even while AttributeID and DescriptorID are still 0, since the persistence layer presumably fills the ids from the references. So a part is missing only when its id is 0 and its reference is null as well.

For exposing the answer I choose IDataErrorInfo. It lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here, so no new import is needed. It has the two questions I want, one for the whole object and one per property name, and data binding already understands it. A custom method returning a list would serve a service equally well, but every screen would need its own glue.

I implement the interface explicitly. The class is a mapped table row with sync and CSV flags on its attribute, and a public string property called Error might be picked up as a column by whatever walks the public properties. Explicit members stay out of that surface; a caller that wants the answer goes through the interface. INotifyDataErrorInfo is the richer alternative, but it needs a newer framework version than I can take for granted, and its asynchronous model is more than three synchronous checks call for.

Throwing from the setters is the other obvious route, and I reject it. The parts are assigned one at a time, so every row passes through incomplete states on its way to being complete, and the order of assignment is up to the caller. Reporting leaves all of that working. Nothing is refused, every setter still stores exactly what it is given, and the existing assignments behave as before.

Notification needs some care. An error on AttributeID can vanish because Attribute is assigned, yet the present setter raises only "Attribute". A bound field showing AttributeID would go on displaying a complaint that no longer holds. Hence each of the six setters notes whether its part is missing before storing the value, raises its own event as it does today, and then raises the event for its partner if the missing state has flipped.

I limit that second event to the flip rather than raising it always. Take a new instance with a subscriber. Setting ProductID to 42 gives one event today, "ProductID". With the new setter it gives "ProductID" and then "Product", because the product part has just been supplied. Going on from 42 to 43 gives only "ProductID", since nothing about the error has changed. Setting ProductID back to 0 with no Product held raises both names again.

The same instance shows what the error answers look like. At first the overall text is "The product is missing. The attribute is missing. The descriptor is missing." After ProductID becomes 42 the first sentence goes and the other two remain. Assigning a non-null Attribute while AttributeID stays 0 clears the second one, and asking for either "AttributeID" or "Attribute" then returns an empty string. Any other property name also returns an empty string, which is the interface's way of saying that there is no error.

The checks read the backing fields, not the properties. The navigation properties are virtual, which suggests lazy loading through derived proxies, and merely asking whether Product is null could then trigger a query. A loaded row normally has a non-zero id, so the check is settled there without touching the reference. The id comparison also comes first, so the usual case ends immediately.

There are things I deliberately leave alone. The id and the reference remain independent: the check does not notice that ProductID is 42 while Product is some other product. Comparing them would mean deciding which side wins, and a freshly created product that has no id yet would look like a mismatch. That is a separate decision, and this check should not take it silently.

Company and store are outside the check too. They are part of the row's identity, but they have no reference beside them in this class, and a 0 there may well be a valid shared value in some installations. I would have to confirm that before reporting it. Negative ids are accepted for a similar reason: only 0, the value an unassigned number starts with, is treated as not supplied.

Two comments need mending. The header can no longer say that there is no validation, so it now says what is reported and that no setter rejects a value. The event's summary claims that each setter raises its own name, which is still true but incomplete, so it gains a sentence about the partner. A subscriber that counts events will notice the extra one; a subscriber that reacts by name probably just refreshes one more field. It is also worth checking whether any code in the program already runs generic validation on objects that implement IDataErrorInfo, since this row now takes part in that.

Tests should pin down the truth table for one part: id 0 with a null reference is an error, and either one alone clears it. They should cover the overall text for a new row and for a complete one, and both names of a pair giving the same answer. For events, they should record the exact sequence when ProductID goes from 0 to 42 and then to 43, and when a reference is assigned and later set to null while its id is 0. One case should also confirm that an incomplete row still accepts every assignment without an exception.

@@ -2,7 +2,8 @@
  * Links a product to an attribute and a descriptor for a given company and store, one row per
  * combination. It carries the three foreign key ids alongside matching navigation properties, plus
  * the usual audit fields and Active flag. Every setter stores its value and then raises
- * PropertyChanged, and ToString shows only the row id. There is no validation on this type.
+ * PropertyChanged, and ToString shows only the row id. IDataErrorInfo reports a product, attribute
+ * or descriptor that neither its id nor its reference supplies; no setter rejects a value.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
     [ExcludeFromCodeCoverage]
     [AxisBusinessService.Model.DataModels.AxisTable(TableName = "tblProductAttributeDesc",
     ExportCsv = true, ImportCsv = true, SyncNew = true, SyncUpdate = true)]
-    public class ProductAttributeDescriptor : DataLayerBase, INotifyPropertyChanged, IStandardFields, ICompanyStore
+    public class ProductAttributeDescriptor : DataLayerBase, INotifyPropertyChanged, IDataErrorInfo, IStandardFields, ICompanyStore
     {
         #region properties
         /// <summary>
@@ -30,11 +31,31 @@
         /// StoreID use 0.
         /// </summary>
         [AxisBusinessService.Model.DataModels.AxisColumn(KeyFieldSequenceNumber = 1)]
-        public long ProductID { get { return _ProductID; } set { _ProductID = value; OnPropertyChanged(new PropertyChangedEventArgs("ProductID")); } }
+        public long ProductID
+        {
+            get { return _ProductID; }
+            set
+            {
+                bool wasMissing = IsProductMissing();
+                _ProductID = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ProductID"));
+                RefreshPairedError(wasMissing, IsProductMissing(), "Product");
+            }
+        }
         private long _ProductID;
 
         [AxisBusinessService.Model.DataModels.AxisColumn(KeyFieldSequenceNumber = 1)]
-        public int AttributeID { get { return _AttributeID; } set { _AttributeID = value; OnPropertyChanged(new PropertyChangedEventArgs("AttributeID")); } }
+        public int AttributeID
+        {
+            get { return _AttributeID; }
+            set
+            {
+                bool wasMissing = IsAttributeMissing();
+                _AttributeID = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AttributeID"));
+                RefreshPairedError(wasMissing, IsAttributeMissing(), "Attribute");
+            }
+        }
         private int _AttributeID;
 
         [AxisBusinessService.Model.DataModels.AxisColumn(KeyFieldSequenceNumber = 0)]
@@ -46,7 +67,17 @@
         private int _StoreID;
 
         [AxisBusinessService.Model.DataModels.AxisColumn(KeyFieldSequenceNumber = 1)]
-        public int DescriptorID { get { return _DescriptorID; } set { _DescriptorID = value; OnPropertyChanged(new PropertyChangedEventArgs("DescriptorID")); } }
+        public int DescriptorID
+        {
+            get { return _DescriptorID; }
+            set
+            {
+                bool wasMissing = IsDescriptorMissing();
+                _DescriptorID = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("DescriptorID"));
+                RefreshPairedError(wasMissing, IsDescriptorMissing(), "Descriptor");
+            }
+        }
         private int _DescriptorID;
 
         /// <summary>
@@ -90,8 +121,10 @@
             get { return _Attribute; }
             set
             {
+                bool wasMissing = IsAttributeMissing();
                 _Attribute = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Attribute"));
+                RefreshPairedError(wasMissing, IsAttributeMissing(), "AttributeID");
             }
         }
         private Attribute _Attribute;
@@ -107,8 +140,10 @@
             get { return _Descriptor; }
             set
             {
+                bool wasMissing = IsDescriptorMissing();
                 _Descriptor = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Descriptor"));
+                RefreshPairedError(wasMissing, IsDescriptorMissing(), "DescriptorID");
             }
         }
         private Descriptor _Descriptor;
@@ -124,15 +159,70 @@
             get { return _Product; }
             set
             {
+                bool wasMissing = IsProductMissing();
                 _Product = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Product"));
+                RefreshPairedError(wasMissing, IsProductMissing(), "ProductID");
             }
         }
         private Product _Product;
         #endregion
+        #region missing link parts
+        /// <summary>
+        /// Names every missing part of the link, or is empty when the row is complete.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string[] errors = { info["ProductID"], info["AttributeID"], info["DescriptorID"] };
+                return string.Join(" ", Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// An id and its reference give the same answer; all other names have no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ProductID":
+                    case "Product":
+                        return IsProductMissing() ? "The product is missing." : string.Empty;
+                    case "AttributeID":
+                    case "Attribute":
+                        return IsAttributeMissing() ? "The attribute is missing." : string.Empty;
+                    case "DescriptorID":
+                    case "Descriptor":
+                        return IsDescriptorMissing() ? "The descriptor is missing." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // These read the backing fields so that a check never goes through a virtual getter.
+        private bool IsProductMissing() { return _ProductID == 0 && _Product == null; }
+        private bool IsAttributeMissing() { return _AttributeID == 0 && _Attribute == null; }
+        private bool IsDescriptorMissing() { return _DescriptorID == 0 && _Descriptor == null; }
+
+        private void RefreshPairedError(bool wasMissing, bool isMissing, string pairedName)
+        {
+            if (wasMissing != isMissing)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(pairedName));
+            }
+        }
+        #endregion
         #region change notification
         /// <summary>
         /// Every setter, navigation ones included, raises this event with its own property name.
+        /// A link id and its reference also raise it for each other when the part they share
+        /// becomes supplied or missing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
